When a StoreItemIcon is reused for another item, parts of the previous item can stay on screen: its icon, its craft puzzle overlay or its loading indicator. ClearIcon has the same gap: it removes only the icon and the callback, and an icon that is still waiting can come back later. While an icon waits, each retry also tears down the placeholder and the indicator and builds them again.

A new source should start from an empty slot. ClearIcon should leave the slot empty until the next Init. Retries should leave a placeholder and indicator already showing untouched until the real icon is ready.

The component owns three things on screen: the icon, the puzzle overlay and the loading indicator. Each is cleaned up in a different place and under a different condition. CreateIcon destroys the old icon, AddCraftPuzzleIfNeeded removes the old puzzle, and RefreshIcon takes down the indicator. No single place brings the slot back to empty, so whether something from the previous item survives depends on which branches the next item happens to take.

The plain path Init shows this most clearly. It sets _storeItem to null and calls CreateIcon, and CreateIcon touches only Icon. Suppose the component last showed a weapon part, so _puzzle is set, and it is then given a plain path. Under the present lines the new prefab appears with the old puzzle still over it. If the earlier item was still waiting for its pack, its loading indicator stays as well, because only RefreshIcon removes it and this Init never calls RefreshIcon.

The waiting branch has a quieter version of the same fault. When the pack is not ready, the old icon is replaced only if GetRelatedWeapon returns something. For an item with no related weapon, neither CreateIcon nor AddCraftPuzzleIfNeeded runs. The previous item's icon and puzzle then sit under the new item's indicator until the pack arrives. That is worse than an empty slot, because it shows the player the wrong item.

ClearIcon is only half of what its name promises. It destroys Icon and drops the callback, but leaves the puzzle, the indicator and polling alone. A component that was waiting still has its source, so a later refresh puts the icon back, and the comment there even allows for that later refresh. I want it to mean that the slot is empty and stays empty until the next Init. That is a visible change for anyone who clears a waiting icon, so the request states it outright.

Once ClearIcon does the whole job, every Init can begin with it. The alternative is to add the missing cleanup to each branch, for example a puzzle removal in the plain path Init and an else for the case without a related weapon. That repeats the arrangement that caused the gaps, and the next branch would have to remember the rule too. The source fields go back to null at the same time, so the pack id or path of one item cannot reach the next.

The order inside each Init matters. ClearIcon nulls _onIconAvailable, so it has to run before the new callback and source fields are stored. In the variant with a path, pack and item, it also has to come after the empty path check. An empty path is documented as leaving all previous state unchanged, and that promise should hold, so a call with an empty path must not clear anything.

The second half of the request is about retries. Polling happens every half second and reruns RefreshIcon when the pack status is UpToDate or None. Every pass removes the indicator and, while the icon is still not ready, creates a new one. The placeholder is destroyed and instantiated again as well. An indicator rebuilt on every pass probably restarts its animation each time, and the instantiation is wasted work in any case.

Take a pack that is UpToDate but whose icon prefab fails to load, for a part that has a related weapon. Over the first attempt and two retries, the present lines create three loading indicators and three placeholders. With the new lines the first attempt creates one of each, and the two retries find them in place and only try the real prefab again. The number of attempts at the real prefab stays the same, which is what I want, because the retry itself is useful.

For that to work, CreateIcon must stop destroying the current icon before it knows whether the next one loads. I make it instantiate first and replace Icon only on success, returning the new object or null. The RefreshIcon branch for a failed load also loses its own destruction of Icon. An earlier placeholder then survives a failed attempt, while a successful one still swaps it out in the same call. The plain path Init still ends with a null Icon on a failed load, because the slot has already been emptied, so its callback check behaves as before.

I considered storing the placeholder's path, or a flag saying that Icon is a placeholder. Neither is needed. Init empties the slot, and a finished icon switches polling off, so an icon that is present while the component waits belongs to the current source. Checking Icon for null is enough. It also copes with StoreItemPlate, which destroys Icon.Icon itself: Unity compares a destroyed object as equal to null, so the next waiting pass makes a new placeholder.

The rule for which pack the source depends on is written twice at present, once in the polling code and once in RefreshIcon. Since I am making the waiting state coherent, I want both to ask the same question. One helper returns the pack id, or null when asset bundles are off or the id is empty. A second reports whether the pack is ready and calls Load when its status is neither UpToDate nor Loading. The status rules themselves do not change. With no pack id, polling still has nothing to check, so an icon that cannot load without a pack keeps waiting exactly as it does now.

Polling is then set in one place, from whether the icon is ready, instead of in two separate failure branches. RefreshIcon also has an early return ahead of the pack check. When that is taken after an Init, the slot is now empty, whereas before it still held the previous content. I think that follows from the request, since old content under a new source is exactly what it rules out. The finishing order stays: the indicator goes first, then the callback runs with the icon, then the callback is dropped.

One remaining case is a placeholder that itself fails to load. Icon is then still null, so each retry tries it again and rebuilds the puzzle, as happens now. The indicator is checked separately and stays even then. I do not think a missing weapon type icon deserves state of its own.

Tests should pin down reuse first: a part with a puzzle followed by a plain path leaves no puzzle and no indicator, and a waiting item without a related weapon shows no icon from its predecessor. ClearIcon during a wait should leave the component disabled and Icon null. Two failed attempts in a row should keep the same placeholder and indicator instances, and a later success should replace the placeholder, remove the indicator and fire the callback once. An Init with an empty path should leave everything as it was.

@@ -4,8 +4,9 @@
  * RefreshIcon resolves a pack id and an icon path and instantiates the icon through CreateIcon.
  * When that is not possible, it shows a weapon-type placeholder and a loading indicator and leaves
  * the component enabled. While enabled, Update checks the pack status every half second and
- * retries RefreshIcon. The onIconAvailable callback fires once an icon is in place and is then
- * cleared.
+ * retries RefreshIcon, which keeps a placeholder and an indicator that are already there. The
+ * onIconAvailable callback fires once an icon is in place and is then cleared. Each accepted Init
+ * starts with ClearIcon, so nothing of the previous source stays on screen.
  */
 using UnityEngine;
 using Zenmetor.ContractKiller3.Model;
@@ -40,6 +41,7 @@
 
 		public void Init (StoreItemRef storeItem, System.Action<GameObject> onIconAvailable = null)
 		{
+			ClearIcon();
 			_storeItem = storeItem;
 			_onIconAvailable = onIconAvailable;
 			RefreshIcon();
@@ -51,7 +53,7 @@
 		/// </summary>
 		public void Init(string path, System.Action<GameObject> onIconAvailable = null)
 		{
-			_storeItem = null;
+			ClearIcon();
 			CreateIcon(path);
 			if (Icon != null)
 			{
@@ -68,7 +70,7 @@
 				return;
 			}
 
-			_storeItem = null;
+			ClearIcon();
 			_item = item;
 			_packId = pack;
 			_iconPath = path;
@@ -81,15 +83,23 @@
 			_hideCategoryOnIcon = hide;
 		}
 
+		/// <summary>
+		/// Empties the slot. The icon or placeholder, the puzzle and the loading indicator are
+		/// removed, the source and the callback are forgotten, and polling stops until the next Init.
+		/// </summary>
 		public void ClearIcon()
 		{
-			if (Icon != null)
-			{
-				Destroy(Icon);
-				Icon = null;
-			}
-			// Once the callback is dropped, a later successful refresh notifies no one.
+			enabled = false;
+
+			_storeItem = null;
+			_item = null;
+			_packId = null;
+			_iconPath = null;
 			_onIconAvailable = null;
+
+			RemoveIcon();
+			RemovePuzzle();
+			RemoveLoadingIndicator();
 		}
 
 		void Awake ()
@@ -103,16 +113,13 @@
 			{
 				// Update reruns RefreshIcon when the pack status is UpToDate or None. For None,
 				// RefreshIcon still treats the pack as not ready and calls Load again.
-				bool isIconExist = _storeItem != null || !string.IsNullOrEmpty(_packId);
-				if (isIconExist)
-				{
-					var dlcPack = _storeItem == null ? _packId : _storeItem.Get_icon_pack_id();
-					if (Env.props.UseAssetBundles && !string.IsNullOrEmpty(dlcPack))
+				var packId = GetRequiredPackId();
+				if (packId != null)
+				{
+					var status = Env.dlc.dlc.GetPackStatus(packId);
+					if (status == AssetBundlePack.Status.UpToDate || status == AssetBundlePack.Status.None)
 					{
-						if (Env.dlc.dlc.GetPackStatus(dlcPack) == AssetBundlePack.Status.UpToDate || Env.dlc.dlc.GetPackStatus(dlcPack) == AssetBundlePack.Status.None)
-						{
-							RefreshIcon();
-						}
+						RefreshIcon();
 					}
 				}
 			}
@@ -129,22 +136,7 @@
 				return;
 			}
 		
-			bool ok = true;
-
-			var icon = _storeItem == null ? _packId : _storeItem.Get_icon_pack_id();
-			if (Env.props.UseAssetBundles && !string.IsNullOrEmpty(icon))
-			{
-				var stat = Env.dlc.dlc.GetPackStatus(icon);
-				if (stat != AssetBundlePack.Status.UpToDate)
-				{
-					enabled = true;
-					if (stat != AssetBundlePack.Status.Loading)
-					{
-						Env.dlc.dlc.Load(icon);
-					}
-					ok = false;
-				}
-			}
+			bool ok = RequestPack();
 
 			if (ok)
 			{
@@ -170,18 +162,11 @@
 				}
 
 				GameObject icon2 = !string.IsNullOrEmpty(path) ? CreateIcon (path) : null;
-				// A missing path or a failed load counts as not ready: polling stays on and any
-				// previous icon is destroyed.
+				// A missing path or a failed load counts as not ready: polling stays on and a
+				// placeholder from an earlier attempt stays in place.
 				if (icon2 == null)
 				{
 					ok = false;
-					enabled = true;
-
-					if (Icon != null)
-					{
-						Destroy(Icon);
-						Icon = null;
-					}
 				}
 				else
 				{
@@ -208,26 +193,76 @@
 				}
 			}
 		
-			// The indicator is removed on every pass and recreated below only while the icon is
-			// still not ready.
-			if (_loadingIndicator != null)
-			{
-				_loadingIndicator.Remove();
-				_loadingIndicator = null;
-			}
-		
+			// Polling goes on only while the icon is still not ready.
+			enabled = !ok;
+
 			if (ok)
 			{
+				RemoveLoadingIndicator();
 				_onIconAvailable.InvokeEvent(Icon.gameObject);
 				_onIconAvailable = null;
 			}
 			else
 			{
-				if (_storeItem != null)
-				{
-					_item = _storeItem.item;
-				}
-
+				ShowWaitingState();
+			}
+		}
+
+		/// <summary>
+		/// Returns the pack the current source depends on, or null when asset bundles are off or
+		/// the source names no pack.
+		/// </summary>
+		string GetRequiredPackId()
+		{
+			if (!Env.props.UseAssetBundles)
+			{
+				return null;
+			}
+
+			var packId = _storeItem == null ? _packId : _storeItem.Get_icon_pack_id();
+			return string.IsNullOrEmpty(packId) ? null : packId;
+		}
+
+		/// <summary>
+		/// Returns true when the icon can be loaded now. Otherwise starts loading the pack, unless
+		/// that is already under way, and returns false.
+		/// </summary>
+		bool RequestPack()
+		{
+			var packId = GetRequiredPackId();
+			if (packId == null)
+			{
+				return true;
+			}
+
+			var status = Env.dlc.dlc.GetPackStatus(packId);
+			if (status == AssetBundlePack.Status.UpToDate)
+			{
+				return true;
+			}
+
+			if (status != AssetBundlePack.Status.Loading)
+			{
+				Env.dlc.dlc.Load(packId);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the placeholder and the loading indicator, or keeps the ones that an earlier
+		/// attempt for the same source has made.
+		/// </summary>
+		void ShowWaitingState()
+		{
+			if (_storeItem != null)
+			{
+				_item = _storeItem.item;
+			}
+
+			// Init empties the slot, so an icon that is present while waiting is already the
+			// placeholder of the current source.
+			if (Icon == null)
+			{
 				// While waiting, the related weapon's type icon is shown as a placeholder.
 				var weaponRef = Env.play.GetRelatedWeapon(_item);
 				if (weaponRef != null)
@@ -235,7 +270,10 @@
 					CreateIcon(Env.play.GetWeaponTypeIconPath(weaponRef.Get_type()));
 					AddCraftPuzzleIfNeeded();
 				}
-
+			}
+
+			if (_loadingIndicator == null)
+			{
 				_loadingIndicator = UIElement.CreateNGUI<UIElement>(LOADING_INDICATOR_PREFAB, _tr);
 				_loadingIndicator.transform.SetLocalScale(0.4f);
 			}
@@ -243,11 +281,7 @@
 
 		void AddCraftPuzzleIfNeeded()
 		{
-			if (_puzzle != null)
-			{
-				_puzzle.Remove();
-				_puzzle = null;
-			}
+			RemovePuzzle();
 
 			// Any previous puzzle is removed first, so repeated refreshes do not stack overlays. A
 			// puzzle is added for weapon parts, clan items and body skin parts, at depth 100 so
@@ -303,21 +337,45 @@
 
 		GameObject CreateIcon (string path)
 		{
-			// Only one icon exists at a time. A failed load leaves Icon null and returns null.
+			// Only one icon exists at a time. The current one is replaced only once the new one has
+			// loaded. A failed load returns null and leaves Icon as it was.
+			GameObject newIcon = Utils.LoadAndInstantiate (path);
+
+			if (newIcon != null)
+			{
+				RemoveIcon();
+				Icon = newIcon;
+				Utils.PlaceUnderAndApplyLayer (Icon, _tr);
+			}
+
+			return newIcon;
+		}
+
+		void RemoveIcon()
+		{
 			if (Icon != null)
 			{
 				Destroy(Icon);
 				Icon = null;
 			}
-
-			Icon = Utils.LoadAndInstantiate (path);
-
-			if (Icon != null)
-			{
-				Utils.PlaceUnderAndApplyLayer (Icon, _tr);
-			}
-
-			return Icon;
+		}
+
+		void RemovePuzzle()
+		{
+			if (_puzzle != null)
+			{
+				_puzzle.Remove();
+				_puzzle = null;
+			}
+		}
+
+		void RemoveLoadingIndicator()
+		{
+			if (_loadingIndicator != null)
+			{
+				_loadingIndicator.Remove();
+				_loadingIndicator = null;
+			}
 		}
 	}
 }
